In the item selection popup, selecting an entry ends the popup at once. The player cannot mark an item, look at it in the big preview, compare it with others and only then commit, so a stray click replaces the old choice.

We want an optional confirm button for the popup. Where one is assigned, selecting an entry should leave the popup open, and the marked entry is taken only on confirm. Pressing confirm with nothing marked should do nothing. Submit should still choose at once, and popups without the button must behave as they do today.

The popup finishes as soon as the selection group reports something new. In Update, the test asks only whether SelectionGroup.SelectedItem is set and its Item differs from _currentItem. There is no state between having marked an entry and having chosen it. The header comment says the same: a changed selection is one of the things that sets _selectionDone. For a pointer user, that makes the first click final. The preview does follow the hovered item, but that only helps someone who can hover, and it does nothing against a misplaced click.

I want the two-step behaviour to be opt-in. FighterSkinSelector and ItemSelectionButton both run Show as a coroutine and read GetSelectedItem and HasBeenClosed afterwards. Neither needs to know how the choice was made, so the option belongs inside the popup and their contract can stay as it is. Scenes that have no confirm button must keep the quick pick.

The natural switch is a second ExposedButton field next to CloseButton, with "assigned" meaning "on". A separate boolean, in the manner of HasEmptyItem and EmptyItem, is the other pattern at hand. However, it allows a state where confirmation is demanded and no button exists to give it, which leaves mouse users with a popup they can only close. One field cannot get into that state. An unassigned field compares equal to null, so existing popups take the old path.

With the button assigned, the selection test simply must not fire. _currentItem is then not set by a mere selection, which is what I want: it holds the result, and there is no result yet. The group itself already remembers the marked entry in SelectedItem, so I need no extra field for a pending item. The preview also falls back from the hovered item to the selected one, so the marked entry should come back into view once the pointer leaves the list on its way to the button.

The confirm press has to take SelectionGroup.SelectedItem and not selectedItemData. The latter is overwritten by the hovered item, and submit relies on that: it deliberately chooses a hovered entry even if it is not selected. For a button outside the list that would be wrong, since a hover left over from the pointer's path could replace the entry the player marked. So submit and confirm share the way they finish but differ in which item they pass.

Both also need the same translation of the empty entry into null. The submit branch spells that out today, and a further copy for confirm would be easy to let drift. I move it into a small private method, FinishWith, which sets _currentItem and _selectionDone. For submit the outcome is identical: a missing item gives null, an item whose Setting is EmptyItem gives null when HasEmptyItem is on, and anything else is taken as it is. I leave the immediate selection branch with its own check, because it tests the previewed item but stores the selected one. Folding it in could alter a result when the two differ, and nobody asked for that.

Take a popup with items A and B and nothing hovered. Under the present lines, selecting A finds _currentItem null, A differs from it, and the popup ends with A. Without a confirm button the new condition gives exactly that. With one assigned, selecting A leaves _selectionDone false. The player can then select B, and pressing confirm ends the popup with B. If A is marked and B is hovered, confirm yields A while submit yields B.

Some edges need care. Confirm with no marked entry must be ignored, and so must confirm while the item details view is open, as submit is already. I read Clicked before those checks and on every frame. It may well hold a click until it is asked, though that still has to be checked in ExposedButton. Read late, an ignored press could otherwise confirm the next entry the player merely marks. If submit and confirm arrive in the same frame, submit wins through an else branch, so only one of them writes the result.

Controller and keyboard players keep their flow, since submit is already a deliberate press on the previewed item. Asking them for a second press would only slow them down. The comment calling submit "the confirm button" would mislead once a real one exists, so it is reworded, and the header and the note on immediate selection now name the condition.

A test should pin down four things. Without the button, one selection finishes the popup. With it, a selection leaves the popup open and GetSelectedItem null, and confirm then returns the marked item even while another is hovered. Confirm on the marked empty entry finishes with null and HasBeenClosed false, so ItemSelectionButton can still clear its item that way. Confirm with nothing marked leaves the popup open, and selecting an entry afterwards does not finish it.

@@ -4,7 +4,8 @@
  * entry first, and yields each frame until _selectionDone is set. Update sets that flag when the
  * group's selection changes, when the player submits, or when the close button is pressed, and
  * keeps the big preview showing the hovered item, or else the selected one. Choosing the empty
- * entry gives a null result.
+ * entry gives a null result. With a ConfirmButton assigned, a changed selection only marks the
+ * entry, and the popup stays open until that button, submit or the close button ends it.
  */
 using Gameplay.Items.Data;
 using Gameplay.Items.Settings;
@@ -25,6 +26,12 @@
         public ExposedButton CloseButton;
 
         /// <summary>
+        /// Optional. When assigned, selecting an entry only marks it and this button takes the
+        /// marked entry. When left empty, selecting an entry takes it at once.
+        /// </summary>
+        public ExposedButton ConfirmButton;
+
+        /// <summary>
         /// When true, the list starts with an entry generated from EmptyItem; choosing it yields
         /// null.
         /// </summary>
@@ -81,6 +88,24 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends the popup with the given item as its result; no item or the empty entry gives
+        /// null.
+        /// </summary>
+        private void FinishWith(PickupItemData item)
+        {
+            if (item == null || (HasEmptyItem && item.Setting == EmptyItem))
+            {
+                _currentItem = null;
+            }
+            else
+            {
+                _currentItem = item;
+            }
+
+            _selectionDone = true;
+        }
+
         protected void Update()
         {
             if (!IsShown())
@@ -106,9 +131,10 @@
                 selectedItemData = SelectionGroup.HoveredItem.Item;
             }
 
-            // A new selection in the group ends the popup at once; the empty entry is turned into
-            // null.
-            if (SelectionGroup.SelectedItem != null && SelectionGroup.SelectedItem.Item != _currentItem)
+            // Without a confirm button, a new selection in the group ends the popup at once; the
+            // empty entry is turned into null. With one, the selection is only marked.
+            bool needsConfirm = ConfirmButton != null;
+            if (!needsConfirm && SelectionGroup.SelectedItem != null && SelectionGroup.SelectedItem.Item != _currentItem)
             {
                 if (selectedItemData == null || (HasEmptyItem && selectedItemData.Setting == EmptyItem))
                 {
@@ -148,21 +174,21 @@
             }
 
             Player player = ReInput.players.GetPlayer(0);
-            // Submit is the confirm button, read only while the list has focus and the details
-            // view is closed.
+            // Read on every frame, so a click that cannot confirm anything is not kept for later.
+            bool confirmClicked = needsConfirm && ConfirmButton.Clicked();
+
+            // Submit chooses directly, with or without a confirm button. It is read only while the
+            // list has focus and the details view is closed.
             if (ItemList.IsSelected && !Platforms.Runtime.Instance.ItemDetails.IsShown() && player.GetButtonUp(RewiredConsts.Action.UISubmit))
             {
                 // Submit takes the previewed item, so a hovered entry is chosen even if not
                 // selected; the empty entry again gives null.
-                if (selectedItemData == null || (HasEmptyItem && selectedItemData.Setting == EmptyItem))
-                {
-                    _currentItem = null;
-                }
-                else
-                {
-                    _currentItem = selectedItemData;   
-                }
-                _selectionDone = true;
+                FinishWith(selectedItemData);
+            }
+            else if (confirmClicked && SelectionGroup.SelectedItem != null && !Platforms.Runtime.Instance.ItemDetails.IsShown())
+            {
+                // The confirm button takes the marked entry, never one that is merely hovered.
+                FinishWith(SelectionGroup.SelectedItem.Item);
             }
         }
 
